Flattening the dependency groups repeats a dependency for every target framework that names it, so anyone listing or counting what a package needs sees the same id and version several times. Callers should be able to ask for each one only once, with existing calls unaffected.

GetDependencies() is a plain SelectMany over the groups, and its own comment says that the same id may appear under several frameworks. With A 1.0 under both net48 and net6.0, and B 2.0 under net6.0 only, it gives A 1.0, A 1.0, B 2.0. That is right for someone who wants every entry, but wrong for someone who wants to know which packages are involved, and there is no way to ask for the second reading.

I don't want to collapse repeats in the parameterless method. Package code already filters that flat list for pre-release and internal-only versions and takes a minimum over it, and those results should stay as they are. An overload with a bool leaves the existing signature alone, where an optional parameter would change it. Passing false hands back the same sequence as today; passing true gives A 1.0, B 2.0 for the example above.

Sameness has to mean id and version together. If net48 names A 1.0 and net6.0 names A 2.0, both must survive, because dropping one would hide a real difference. Calling Distinct() directly on the entries would probably compare references and collapse nothing, so I group on an anonymous type of the two members, which compares by value and copes with nulls. The comparison stays exact, so ids that differ only in case remain separate. GroupBy yields keys in first-seen order, so the entry that comes back is the one from the earliest group. Anything else a dependency carries comes from that entry alone, which the summary should make clear.

The result stays deferred, so groups added before enumeration still count. The file's opening comment mentions flattening and should cover both forms. A test should pin down the shared A 1.0 case for true and false, the A 1.0 and A 2.0 case, the order, and an empty set of groups giving an empty result.

@@ -3,7 +3,8 @@
  * the first time a framework is named. Add and AddOrKeep both route through AddInternal, which
  * validates input, finds or creates the group, then appends the dependency, skips an identical id
  * and version, or throws a DeployException when the id is already present. The group list is the
- * only state, read by lookup, enumeration, flattening and the ToString summary.
+ * only state, read by lookup, enumeration, flattening (with or without repeats across frameworks)
+ * and the ToString summary.
  */
 using System;
 using System.Collections.Generic;
@@ -274,5 +275,22 @@
             // enumerated, and the same id may appear under several frameworks.
             return dependenciesByFramework.SelectMany(x => x.Dependencies);
         }
+
+        /// <summary>
+        /// Flattens all groups; with distinct true, an id and version shared by several frameworks
+        /// is returned once, as the entry of the first group that holds it.
+        /// </summary>
+        public IEnumerable<dependency> GetDependencies(bool distinct)
+        {
+            if (!distinct)
+            {
+                return GetDependencies();
+            }
+
+            // Different versions of one id stay separate; GroupBy keeps the first-seen order.
+            return GetDependencies()
+                .GroupBy(x => new { x.id, x.version })
+                .Select(x => x.First());
+        }
     }
 }
